The installer tests clean the live registry only before each test, never after. When the suite finishes, the machine keeps whatever the last tests wrote. That includes the protocol handler keys, the pelvovo settings, and a Run value pointing at a temp directory that has already been deleted. It also includes the DefaultIMApp entry and the fake S-1-5-21-1 hive under HKEY_USERS. On a developer's own machine this leftover state is misleading and can break autostart. The tests should leave the registry as clean as they expect to find it, even when a test fails partway.

Right now the constructor does all the registry work. It deletes the handler keys and Software\pelvovo under HKCU and HKLM, and the "pelvovo myPBX" value in both Run keys. It also deletes DefaultIMApp under Software\IM Providers and the whole S-1-5-21-1 key under Registry.Users. Dispose only calls Directory.Delete(dir, true). Every test therefore starts from a known state, but the state a test produces stays on the machine until the next test's constructor runs. After the final test nothing runs at all.

The leftovers are concrete. After AutostartForAllUsersRemovesEachUsersRunValue, HKLM's Run key holds "pelvovo myPBX" = dir + "\myPBX.exe". Dispose has just deleted that very dir, so the value points at a file that no longer exists. Windows will try to start it at every logon for every user. The same test leaves S-1-5-21-1\Software\Microsoft\Windows\CurrentVersion\Run under HKEY_USERS. The program empties that key of our value, but the key itself stays, and it looks like a user profile that does not exist. UninstallKeepsPelvovoWhileSomethingElseIsInIt deliberately leaves Software\pelvovo\other in HKCU. SettingsAreWrittenFromTheParameters sets DefaultIMApp to "myPBX". Whichever of these runs last survives the test run.

The fix I want is to run exactly the same reset after each test as before it. I'll move the constructor's registry lines into a private static method, ResetRegistry. The constructor calls it after computing targetdir, and Dispose calls it too. The lines move as they are, with their existing comments. The before-state and after-state are then defined in one place and cannot drift apart when someone adds a key to one and forgets the other. The method can be static because it only touches `user` and `runPath`, which are consts, and the static handlers list. It does not depend on the per-test directory.

I considered cleaning up only the things each test creates, inside the tests themselves. That would scatter cleanup code through every test body. It would also be skipped whenever an Assert fails before reaching it, which is exactly when leftovers are most likely. xUnit calls Dispose regardless of the test's outcome, so teardown there is reliable. The constructor's reset stays as well, because a crashed earlier run, or an install done by hand, can still leave state that Dispose never saw.

Order inside Dispose matters. If Directory.Delete throws, for example because something still holds a file in dir open, the registry reset would never run. So I reset the registry first, inside a try, and delete the directory in the finally. Either failure then still lets the other cleanup happen. A throw from ResetRegistry still surfaces, but the directory is removed anyway. DeleteSubKeyTree with false and DeleteValue with false already tolerate missing keys and values. A test that wrote nothing, such as NothingIsWrittenWhenEveryParameterIsEmpty, therefore tears down quietly.

Take that example under the new lines. After AutostartForAllUsersRemovesEachUsersRunValue, Dispose removes "pelvovo myPBX" from HKLM's Run and deletes the S-1-5-21-1 tree from Registry.Users. Only then does it delete the directory, so neither the dangling Run value nor the fake hive survives. After UninstallKeepsPelvovoWhileSomethingElseIsInIt, deleting Software\pelvovo under HKCU also takes "other" with it. After SettingsAreWrittenFromTheParameters, DefaultIMApp is gone again. That matches how the constructor already treats it.

No assertion changes. Every test body stays as it is, and each test still sees the same starting state, because the constructor runs the same deletions in the same order. The only thing a test can observe is that the registry is also clean after it, and no test relies on a previous test's leftovers. They could not, because xUnit gives no ordering guarantee within the class, and the constructor wipes everything anyway.

Two comments become stale and need fixing. The file header says the constructor resets the registry and that Dispose removes the directory. It should now say that Dispose resets the registry again first, so nothing is left behind. The comment on `user` should also say that this fake hive is created only by the tests and deleted both before and after each one. That way a reader does not worry about a stray SID key under HKEY_USERS.

@@ -3,9 +3,10 @@
  * fresh temporary directory, then reads keys and values back to check what install and uninstall
  * wrote or removed. The constructor deletes every key and value these tests look at under HKCU,
  * HKLM and the user key in Registry.Users, so each test starts from the same registry state, and
- * Dispose removes the directory. Run expects exit code 0, while the last test calls Main directly
- * to expect 1. All tests share machine-wide registry state, which is why they sit in one class
- * that xUnit runs serially.
+ * Dispose deletes them again before it removes the directory, so no test leaves its keys, Run
+ * values or the fake user hive behind on the machine. Run expects exit code 0, while the last
+ * test calls Main directly to expect 1. All tests share machine-wide registry state, which is why
+ * they sit in one class that xUnit runs serially.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
             private const String runPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
             /// <summary>
             /// Subkey name under Registry.Users that the all-users tests treat as another user's
-            /// hive.
+            /// hive. Only the tests create it, and it is deleted before and after each test.
             /// </summary>
             private const String user = "S-1-5-21-1";
             /// <summary>
@@ -38,6 +39,29 @@
                 // The trailing backslash matters: the expected Run value dir + "\\myPBX.exe" is
                 // this targetdir value with the file name appended.
                 targetdir = "/targetdir=" + dir + "\\";
+                ResetRegistry();
+            }
+
+            public void Dispose()
+            {
+                // Registry first, so a directory that cannot be deleted does not leave the keys
+                // behind as well.
+                try
+                {
+                    ResetRegistry();
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+
+            /// <summary>
+            /// Deletes every key and value the tests look at. Called before each test so it starts
+            /// from the same state, and after it so the live registry is left clean.
+            /// </summary>
+            private static void ResetRegistry()
+            {
                 foreach (RegistryKey root in new RegistryKey[]{Registry.CurrentUser, Registry.LocalMachine})
                 {
                     // Passing false makes DeleteSubKeyTree skip keys that don't exist instead of
@@ -52,11 +76,6 @@
                 // from an earlier test.
                 Registry.CurrentUser.CreateSubKey("Software\\IM Providers").DeleteValue("DefaultIMApp", false);
                 Registry.Users.DeleteSubKeyTree(user, false);
-            }
-
-            public void Dispose()
-            {
-                Directory.Delete(dir, true);
             }
 
             /// <summary>
